Steering gets heavier the longer a run lasts. Every mouse movement is added to the heading and nothing ever shortens it. After a long sweep in one direction, turning back takes just as much mouse travel as the sweep did, so the player feels stuck on a course. There is also no way to adjust mouse sensitivity or to invert the vertical axis. The pointer's distance ahead of the player is fixed at 40 in the code.

Designers should be able to tune sensitivity, invert vertical steering and optionally cap how far the heading can build up. The pointer distance should also be adjustable. Out-of-the-box behaviour must stay exactly as it is now.

Each frame, Update adds the negated mouse deltas to `_dir`. The movement step uses only `_dir.normalized`, so the length of `_dir` never affects speed. It does affect how quickly the heading turns. A delta of a given size rotates a short `_dir` a lot and a long one hardly at all. Nothing ever shrinks `_dir`. The only clamp in the code is `Vector3.ClampMagnitude(_dir, 40)`, and it applies only to where the pointer object is drawn. The heading used for movement is never clamped.

Here is a concrete case. Suppose the player has swept the mouse so that `_dir` is (300, 0, 0), and the next frame brings a delta of (-50, 10, 0). Today `_dir` becomes (250, 10, 0), which normalises to about (0.999, 0.04). The player keeps flying almost exactly the same way. With a heading cap of 40, the stored heading would first have been held at (40, 0, 0). The same delta would give (-10, 10, 0), about (-0.707, 0.707), which is a turn of 135 degrees. That is the responsiveness a player expects from a gesture that size.

I don't want to change the feel for anyone who doesn't opt in, so the cap is a new public float that defaults to 0, and 0 means unbounded. With the default, the accumulation is the same sum as today. The player can still build up a long heading, and nothing a caller reads, such as `timePlay`, `isAlive` or `lucioleCollect`, depends on the heading's length. The tests drive the game through those fields and the spawned children, so they keep seeing the same values.

I considered shrinking `_dir` a little each frame instead, a decay toward zero. That makes the heading drift back toward nothing when the mouse is still. Because `newPos` moves along the normalised heading, a decaying vector would keep its direction until it hit zero. Then `normalized` returns zero and the player suddenly stops. A hard cap never reaches zero on its own and never alters direction, only length. It also matches the clamp the code already uses for the pointer, so I prefer the cap.

Sensitivity is a multiplier on the delta before it is added, defaulting to 1 so the sum is unchanged. Vertical inversion is a bool that defaults to false. When it is false, the Y component is still `-Input.GetAxis("Mouse Y")`. When it is true, the sign flips. I keep the inversion separate from sensitivity rather than letting a negative sensitivity do the job. A negative multiplier would flip both axes together, and that is not what "invert Y" means to a player.

Scaling, adding and capping go into one small private helper next to `AngleVector` in the utilities region. Update stays readable, and the rule "scale, add, then clamp" lives in one place. The helper takes the current heading and the raw delta and returns the new heading. It clamps only when the cap is strictly positive, so a negative cap behaves like no cap instead of feeding a negative length to `ClampMagnitude`.

The pointer's fixed 40 becomes a public `pointerDistance` field defaulting to 40f. Pointer placement then reads `Vector3.ClampMagnitude(_dir, pointerDistance)` and gives the same position as today for the default. The comment above it says "at most 40 units away", which would become false once the value is tunable, so it must name the field instead. The comment above the accumulation, which says mouse deltas accumulate and the heading turns gradually, also needs to mention the sensitivity and the optional cap.

The new fields go at the end of the public block, after `victory`, under a "Steering" header. I place them there because Unity draws a header above the field it decorates and every serialized field after it. Putting it in the middle would visually file `timePlay`, `lucioleCollect` and the rest under steering. Tooltips on each field explain the 0-means-unbounded rule where a designer will read it.

Negative values need thought. `Vector3.ClampMagnitude` with a negative maximum returns a vector of that absolute length pointing the opposite way. A negative pointer distance would therefore draw the pointer behind the player. The pointer then steers the luciole target search, which takes the nearest luciole to `mouse.transform.position`. So that mistake would change gameplay, not just visuals. I add an `OnValidate` that keeps `pointerDistance`, `maxHeadingLength` and `mouseSensitivity` at zero or above. It only runs in the editor, so the helper's own strictly-positive check still protects the cap when values are set from code.

There is an interaction to note. If a designer sets the cap below the pointer distance, the pointer will sit at most the cap away, because the stored heading is never longer than that. That is consistent with both settings and needs no special handling. A sensitivity of 0 freezes steering on whatever heading the player already has. That is an odd choice but a legitimate one, and it does no harm. If the heading is zero, which it is before the mouse first moves, `normalized` returns zero exactly as today, so the start-of-game behaviour doesn't change.

Nothing else in the class reads `_dir`. The rotation comes from `AngleVector(-_dir)`, which uses only direction. The movement step and the pointer are the only other consumers, so the new options reach everything that depends on steering. `Ded`, the collision handling and the FOV code are untouched. The public names the rest of the program uses (`timePlay`, `fieldOfView`, `allLuciole`, `allRoots`, `immortal` and so on) keep their names and defaults.

A test should pin down that the defaults leave movement and pointer placement the same as now for a given stream of mouse deltas. It should also check that with `maxHeadingLength` at 40, a long sweep followed by one opposite delta of (-50, 10, 0) turns the player's rotation by roughly 135 degrees. Further cases: `invertMouseY` flips the sign of the vertical component of motion, and a pointer distance of 10 keeps `mouse.transform.position` within 10 units of the player.

@@ -36,6 +36,16 @@
         
         public GameObject restart;
         public Victory victory;
+
+        [Header("Steering")]
+        [Tooltip("Multiplier applied to mouse motion before it turns the heading.")]
+        public float mouseSensitivity = 1f;
+        [Tooltip("Flips vertical mouse motion when steering.")]
+        public bool invertMouseY;
+        [Tooltip("Longest the accumulated heading may grow. 0 leaves it unbounded.")]
+        public float maxHeadingLength;
+        [Tooltip("Largest distance between the player and the pointer object.")]
+        public float pointerDistance = 40f;
         
         private Camera cam;
         private Vector3 _dir = Vector3.zero;
@@ -52,6 +62,15 @@
             GetComponent<FxScript>().DestructRootFx();
         }
 
+        private void OnValidate()
+        {
+            // A negative clamp length would place the pointer behind the player, and negative
+            // sensitivity would invert both axes; inversion has its own option.
+            mouseSensitivity = Mathf.Max(0f, mouseSensitivity);
+            maxHeadingLength = Mathf.Max(0f, maxHeadingLength);
+            pointerDistance = Mathf.Max(0f, pointerDistance);
+        }
+
         private void Update()
         {
             // Input and movement are ignored while paused or dead.
@@ -61,9 +80,11 @@
             var _currSpeed = speed * _boostValue;
             FxSpeed();
 
-            // Mouse deltas accumulate, so the heading turns gradually; the player moves against
-            // _dir.
-            _dir += new Vector3(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"), 0);
+            // Mouse deltas, scaled by mouseSensitivity, accumulate, so the heading turns
+            // gradually; maxHeadingLength optionally caps how long it can grow so turning back
+            // stays quick. The player moves against _dir.
+            var _mouseY = invertMouseY ? Input.GetAxis("Mouse Y") : -Input.GetAxis("Mouse Y");
+            _dir = AccumulateHeading(_dir, new Vector3(-Input.GetAxis("Mouse X"), _mouseY, 0));
             var newPos = transform.position - _dir.normalized * (Time.deltaTime * _currSpeed);
 
             if (newPos.magnitude > arenaRadius)
@@ -74,8 +95,8 @@
                 Vector3.Lerp(cam.transform.position, newPos + new Vector3(0, 0, -20), Time.deltaTime);
             
             fieldOfView.transform.position = newPos;
-            // The pointer object sits ahead of the player, at most 40 units away.
-            mouse.transform.position = newPos - Vector3.ClampMagnitude(_dir, 40);
+            // The pointer object sits ahead of the player, at most pointerDistance units away.
+            mouse.transform.position = newPos - Vector3.ClampMagnitude(_dir, pointerDistance);
 
             var _rotation = AngleVector(-_dir);
 
@@ -227,6 +248,18 @@
         /// Returns radians from the +x axis.
         /// </summary>
         private static float AngleVector(Vector3 _v) => Mathf.Atan2(_v.y, _v.x);
+
+        /// <summary>
+        /// Adds the mouse delta, scaled by mouseSensitivity, to the heading and caps the result
+        /// at maxHeadingLength when that is above zero.
+        /// </summary>
+        private Vector3 AccumulateHeading(Vector3 _heading, Vector3 _delta)
+        {
+            var _next = _heading + _delta * mouseSensitivity;
+            if (maxHeadingLength > 0f)
+                _next = Vector3.ClampMagnitude(_next, maxHeadingLength);
+            return _next;
+        }
         #endregion
         
         #region Death event
